A monitor group can change between running and not running without telling anyone. If the watched task's status changes while the controller is disconnected, reconnecting can make the group running with no notice. Moving from a running program to a stopped one, or to none, is equally silent. Restarting on the same local number without a model leaves the old state in place.

Every real change of the running state should be announced to the view and to subclasses. While connected, program 0 should always count as running, whatever status its model reports. With no program number, a group should never count as running.

The running state of a group has three sources: the connection flag in StartupData, the program number, and the TaskStatus of the watched model. Today no single place weighs all three. UpdateIsProgramRunning knows the connection, the null number and program 0, but for a local program it falls off the end and leaves the flag as it was. ActiveProgramTaskStatusChanged knows only the task status and writes its answer without looking at the other two. The ProgramNo setter also clears the backing field directly. The faults come from these writers disagreeing.

The reconnect case shows it best. The IsProgramRunning getter returns the stored flag masked by StartupData.IsConnectController, while the setter compares and announces only the stored flag. If the two drift apart, the value a reader sees can change with nothing raised. The present comment in the setter admits as much: the hook does not fire when only the mask changes.

Take program 3, connected and running. The connection drops, UpdateIsProgramRunning stores false, and the hook and notices go out correctly. If the model then raises TaskStatus with a null value, the handler evaluates null != Ready, gets true, and stores true while still disconnected. The hook fires, yet the getter reads false. On reconnect, UpdateIsProgramRunning does nothing for program 3, and the status is read again. The setter is given true, finds true already stored, and stays silent. The getter has gone from false to true and neither the view nor the subclass is told.

If the connection is part of the computed value, the same sequence works. The null status arriving while disconnected computes to false, which is already stored, so nothing happens. On reconnect the computation gives true, the stored flag changes from false to true, and ChangeIsProgramRunningProc and the notices follow. The announcement comes at the moment the readable value changes.

The second silent path is in the ProgramNo setter. For null or any local number it assigns false to the field itself, bypassing the property. Going from program 0 running to program 3 with a Ready task, the field becomes false unannounced. The later status read then assigns false over false. IsGroupEnabled is still raised by the setter, but nothing says that IsProgramRunning changed, and the subclass hook for it never runs. Assigning through the property cures that and keeps the flag false before ChangeProgramNoProc runs, as it is today.

I keep that early clear instead of relying only on the recomputation that follows. Moving from running program 3 to running program 5 should still look like a stop and a start. Without the clear, the flag would be true before and after, and the subclass would not get its running hook for program 5, which it gets today. With it, the hook runs once for the stop and once for the start. The stop comes before ChangeProgramNoProc, when the number is already the new one, so the subclass overrides of that hook still have to be checked for any assumption about order.

The third gap is in StartMonitorActiveProgram. When the number is unchanged, the ProgramNo setter skips its whole body. If the new model is null, the status read is skipped too. Calling it with 3 and null after program 3 was running therefore leaves the flag true with no model behind it. A local program with nothing to report a status has no basis for being called running, and it already reads as not running when the number changes at the same time. A recomputation at the end of the method settles both cases alike.

The order inside StartMonitorActiveProgram then has to change. At present the number is assigned first, while the field still holds the previous model. Once the setter's recomputation consults the watched model, that order would judge program 5 by program 3's status for a moment. So I swap the model first and set the number afterwards. The consequence is that ChangeProgramNoProc finds the new model in the protected activeProgramModel field, not the old one. That is probably harmless, but it belongs in the same check of the subclasses.

Program 0 and the null number need their rules applied consistently. The existing comment says program 0 is the global program and is always valid, and UpdateIsProgramRunning gives it true whenever the controller is connected. But if a model is supplied along with 0 and its status is Ready, the handler immediately overwrites that with false, and a later reconnect turns it back to true. Similarly, a null number with a busy model ends up with a stored true. With the checks in order, connection, then null, then 0, then task status, the status is consulted only for local programs.

A smaller repair would be to raise an extra notice on reconnect when the flag is already true. I decide against it because it mends one path and leaves the stray true in the field, along with the other two gaps. Guarding the status handler with a connection test would also be narrow. The present reconnect branch is itself a special case, there because UpdateIsProgramRunning has no answer for local programs. With a complete answer in one method, that branch can go and each event handler only has to ask for a recomputation.

The reading of the status keeps its meaning. It still uses reflection, still accepts only a property typed as nullable TaskStatusType, and still treats anything except Ready, including null, as running. What differs is that the method returns an answer every time. A model without a usable property gives false, where today it leaves the flag alone. For a newly chosen local program that flag has just been cleared, so the result is the same; it differs only when such a model replaces another under the same number.

I leave the mask in the getter. After this change the stored flag already accounts for the connection, but there is a short interval between the connection flag dropping and the handler recomputing. The mask keeps a reader in that interval from seeing a running program. It costs nothing and existing readers keep the same guarantee. The protected setter also stays, so a subclass that assigns it still compiles.

Both BasePortFlagGroupViewModel and BaseVariableGroupViewModel override the two hooks, so they will receive stop calls they do not get now. Those overrides probably pass the state on to their rows, in which case the additional call is exactly what they lack. No signature changes, so nothing in either class needs rewriting to build.

Tests should use a small concrete subclass that counts hook calls and a fake model with a nullable TaskStatus. The key one disconnects, raises a null or non-Ready status, expects no hook call, reconnects, and expects exactly one with IsProgramRunning true. Others should cover 0 to a Ready local program giving one stop, 3 to 5 both busy giving a stop and a start, 3 restarted with a null model becoming not running, and program 0 with a Ready model staying running. A null number with a busy model should remain false.

@@ -2,8 +2,10 @@
  * Base view model for one group of monitor rows (port/flag bits and variables) that tracks which
  * program the group shows and whether that program counts as running. Running state comes from
  * three places: the program number, the controller connection flag in StartupData, and the
- * TaskStatus property of an active program model. StartMonitorActiveProgram swaps which model is
- * watched and reads its status at once. IsGroupEnabled combines these and gates edits to
+ * TaskStatus property of an active program model. UpdateIsProgramRunning weighs all three together
+ * and runs whenever one of them changes, so each change of the result is announced.
+ * StartMonitorActiveProgram swaps which model is watched and recomputes the running state at once.
+ * IsGroupEnabled combines the program number with the running state and gates edits to
  * DisplayNumber. Subclasses react through the abstract hooks and decide which display numbers are
  * valid.
  */
@@ -81,18 +83,20 @@
                 if (this.SetProperty(ref this.programNo, value))
                 {
                     // This lifted comparison is also true when the new value is null. So for null
-                    // or any local program the backing flag is cleared without a notice, and the
-                    // running state must be rebuilt from a task status later.
+                    // or any local program the state of the previous program is ended first. It
+                    // goes through the property so that the view and the subclass are told, and so
+                    // that a running local program shows up as a fresh start afterwards.
                     if (this.programNo != 0)
                     {
-                        this.isProgramRunning = false;
+                        this.IsProgramRunning = false;
                     }
 
                     // The subclass hook runs after the new number is stored but before the running
                     // state is recomputed.
                     ChangeProgramNoProc();
                     // For program 0 this sets running (when connected). For null it sets not
-                    // running. For a local program it leaves the flag that was just cleared.
+                    // running. For a local program it follows the task status of the watched
+                    // model.
                     this.UpdateIsProgramRunning();
                     this.RaisePropertyChanged("IsGroupEnabled");
                 }
@@ -106,8 +110,8 @@
         {
             get
             {
-                // The stored flag is masked by the connection state, so the getter can read false
-                // while the field is still true.
+                // UpdateIsProgramRunning already takes the connection into account. The mask only
+                // covers the moment between the connection dropping and the flag being recomputed.
                 return this.isProgramRunning && StartupData.IsConnectController;
             }
 
@@ -115,8 +119,9 @@
             {
                 if (this.SetProperty(ref this.isProgramRunning, value))
                 {
-                    // The hook fires only when the stored flag changes, not when only the
-                    // connection mask changes.
+                    // The hook fires only when the stored flag changes. The recomputed value
+                    // includes the connection, so losing or regaining the connection under a
+                    // running program changes the flag and reaches the hook too.
                     ChangeIsProgramRunningProc();
                     this.RaisePropertyChanged("IsGroupEnabled");
                 }
@@ -330,10 +335,9 @@
         /// <param name="activeProgramModel">アクティブプログラムのモデル（プログラム番号から導出できるもの）</param>
         protected void StartMonitorActiveProgram(int? programNo, INotifyPropertyChanged activeProgramModel)
         {
-            // The program number is set first because its setter resets the running state. The
-            // task status read below then sets the state again.
-            this.ProgramNo = programNo;
-
+            // The watched model is swapped before the program number is set. The ProgramNo setter
+            // recomputes the running state, and it must not judge the new program by the status of
+            // the previous model.
             if (this.activeProgramModel != null)
             {
                 // Unhooks the previous model so its status changes no longer affect this group.
@@ -345,12 +349,14 @@
             if (this.activeProgramModel != null)
             {
                 this.activeProgramModel.PropertyChanged += this.ActiveProgramTaskStatusChanged;
-                // Reads the new model's current status at once. Without this call the group would
-                // stay not running until the model next raises TaskStatus.
-                this.ActiveProgramTaskStatusChanged(
-                    activeProgramModel, 
-                    new PropertyChangedEventArgs("TaskStatus"));
-            }
+            }
+
+            this.ProgramNo = programNo;
+
+            // The setter above does nothing when the number is unchanged, but the model may still
+            // be a different one or may be gone. Recomputing here covers that case, and it changes
+            // nothing when the setter has already done the work.
+            this.UpdateIsProgramRunning();
         }
 
         protected abstract void ChangeProgramNoProc();
@@ -368,20 +374,38 @@
         {
             if (e.PropertyName == "TaskStatus")
             {
-                // Reads TaskStatus by reflection, so any model that has such a property can be
-                // watched.
-                var propertyInfo = sender.GetType().GetProperty(e.PropertyName);
-
-                // Only a property typed as nullable TaskStatusType is used. A property of any
-                // other type, including non-nullable TaskStatusType, is ignored.
-                if (propertyInfo?.PropertyType == typeof(TaskStatusType?))
-                {
-                    TaskStatusType? taskStatus = (propertyInfo?.GetValue(sender) as TaskStatusType?);
-                    // Any status other than Ready counts as running, and a null status counts as
-                    // running too.
-                    this.IsProgramRunning = (taskStatus != TaskStatusType.Ready);
-                }
-            }
+                // The status alone does not decide the running state. The connection and the
+                // program number are weighed with it.
+                this.UpdateIsProgramRunning();
+            }
+        }
+
+        /// <summary>
+        /// 監視対象のアクティブプログラムのタスクが起動中であるか
+        /// </summary>
+        /// <returns>起動中であればtrue、監視対象がない場合や状態を取得できない場合はfalse</returns>
+        private bool IsActiveProgramTaskRunning()
+        {
+            if (this.activeProgramModel == null)
+            {
+                return false;
+            }
+
+            // Reads TaskStatus by reflection, so any model that has such a property can be
+            // watched.
+            var propertyInfo = this.activeProgramModel.GetType().GetProperty("TaskStatus");
+
+            // Only a property typed as nullable TaskStatusType is used. A missing property or one
+            // of any other type, including non-nullable TaskStatusType, counts as not running.
+            if (propertyInfo?.PropertyType != typeof(TaskStatusType?))
+            {
+                return false;
+            }
+
+            TaskStatusType? taskStatus = (propertyInfo.GetValue(this.activeProgramModel) as TaskStatusType?);
+            // Any status other than Ready counts as running, and a null status counts as running
+            // too.
+            return taskStatus != TaskStatusType.Ready;
         }
 
         #region 接続状態の監視
@@ -395,44 +419,48 @@
         {
             if (e.PropertyName == "IsConnectController")
             {
+                // ローカルプログラムの再接続時の復元も、この算出に含まれる
                 this.UpdateIsProgramRunning();
-
-                // ローカルプログラムは再接続時にアクティブプログラムの状態から起動状態を復元する
-                if (StartupData.IsConnectController && this.ProgramNo.HasValue && this.ProgramNo.Value != 0 && this.activeProgramModel != null)
-                {
-                    this.ActiveProgramTaskStatusChanged(
-                        this.activeProgramModel,
-                        new PropertyChangedEventArgs("TaskStatus"));
-                }
-            }
-        }
-
-        /// <summary>
-        /// プログラム起動状態を書き換える
+            }
+        }
+
+        /// <summary>
+        /// 接続状態・プログラム番号・タスク状態からプログラム起動状態を書き換える
         /// </summary>
         private void UpdateIsProgramRunning()
+        {
+            // プロパティ経由で書き換え、変化したときは必ず通知する
+            this.IsProgramRunning = this.ComputeIsProgramRunning();
+        }
+
+        /// <summary>
+        /// 現在の接続状態・プログラム番号・タスク状態からプログラム起動状態を算出する
+        /// </summary>
+        /// <returns>起動状態であればtrue、起動状態でなければfalse</returns>
+        private bool ComputeIsProgramRunning()
         {
             // 通信が繋がっていない場合は起動状態ではない
             if (!StartupData.IsConnectController)
             {
-                this.IsProgramRunning = false;
-                return;
+                return false;
             }
 
             // プログラムが指定されていない場合は
             // プログラムが起動していないのと同等
             if (!this.ProgramNo.HasValue)
             {
-                this.IsProgramRunning = false;
-                return;
-            }
-
-            // プログラム番号が0はグローバルプログラムなので常に有効
+                return false;
+            }
+
+            // プログラム番号が0はグローバルプログラムなので
+            // タスク状態に関わらず常に有効
             if (this.ProgramNo.Value == 0)
             {
-                this.IsProgramRunning = true;
-                return;
-            }
+                return true;
+            }
+
+            // ローカルプログラムはアクティブプログラムのタスク状態に従う
+            return this.IsActiveProgramTaskRunning();
         }
         #endregion
     }
